The slicer insertion dialog repeats itself in several small ways. The horizontal and vertical placement of new slicers each spell out the same centring arithmetic, OK and Cancel each carry their own copy of the closing steps, and two separate list handlers hold the identical rule for when OK is available. A correction to any of these has to be made twice, and missing one copy would leave the dialog inconsistent. Please have each rule stated once. Slicer positions, rounding, dialog results and the moments at which OK is enabled or disabled must all stay exactly as they are.

The OK handler computes a shift for X and a shift for Y in two long statements that differ only in which view length and which form constant they use. Everything else is repeated: the subtraction, the clamp at zero, the halving, the cast to double, the rounding mode and the cast to int. The comment above them explains the rule with X numbers only, so a reader has to compare the second line piece by piece to see that Y follows the same rule.

The same pattern appears twice more on a smaller scale. OK and Cancel both set DialogResult and then call Close, with only the value differing. The SelectedIndexChanged and KeyUp handlers have the same single statement, enabling btnOk when CheckedItems.Count is above zero, and the comment on the first one has to mention the second to explain the arrangement. None of this is wrong today. The risk is that someone changes one copy, say the rounding mode or the enabling rule, and overlooks the other.

For the centring I want a small private static method that takes the view length and the form length and returns the whole offset. It needs no state from the form, so static says so plainly. The expression moves over unchanged, with the same float subtraction, the same 0f and 2f and the same MidpointRounding.AwayFromZero. The integer form length still converts to float in the subtraction, just as the constant does now. I considered looping over the two axes or building a Size, but two calls with two arguments each read more clearly than either.

Some values make the equivalence concrete. With a viewWidth of 995 the present line adds (995 - 195) / 2 = 400 to anchorPoint.X, and the new method returns 400 for 995 and 195. With 396 the half is 100.5, which rounds away from zero to 101 both before and after. With 150 the difference is negative, Math.Max clamps it to 0, and the anchor does not move in either form. The 995 example belongs with the rule, so it goes into the method's comment, worded so that it no longer speaks of X alone.

One thing I notice and deliberately leave alone is that viewHeight is divided by ScaleDimensionX, the same scale as the width. That may be intended or it may be an oversight, but changing it could move slicers, and this work must not alter where they land. Because the new method receives lengths that are already scaled, that question stays in the two lines that compute them.

For closing, a private method that takes the DialogResult, assigns it and calls Close keeps the present order of the two steps. OK still closes only after parent.UndoManager.Execute has returned, so an exception from the command leaves the dialog open just as it does now. I keep btnCancel_Click as a handler of its own, because the Cancel button and probably the Escape handling too rely on it.

For the list I prefer one handler wired to both events over two handlers that call a shared helper, since the wrappers would then be nothing but forwarding. A method taking object and EventArgs is a valid target for KeyEventHandler, because KeyEventArgs derives from EventArgs, and the body never reads the key data. Both subscriptions have to stay: toggling an item with the space bar probably leaves the selected index where it was, so the key release is what catches that case. The handler gets a name covering both events, and both wiring lines follow it. The old handlers are private, so nothing outside the form can call them by name.

A test should pin down the offset for a view wider than the form, one narrower, one exactly as wide, which gives 0, and one with an odd difference such as 396 against 195. On the dialog itself, checking a single item should enable OK and unchecking it should disable OK again, by mouse and by keyboard alike. OK and Cancel should still return DialogResult.OK and DialogResult.Cancel respectively.

@@ -67,24 +67,37 @@
       float viewWidth = spreadView.GetViewportWidth(columnPaneIndex, false) / spreadView.ScaleDimensionX;
       float viewHeight = spreadView.GetViewportHeight(rowPaneIndex, false) / spreadView.ScaleDimensionX;
 
-      // Adds half the space the viewport has beyond the form's size. A 995-wide viewport adds
-      // (995-195)/2 = 400 to X, while a viewport narrower than the form adds 0.
-      anchorPoint.X += (int)Math.Round((double)(Math.Max(0f, viewWidth - FormWidth) / 2f), MidpointRounding.AwayFromZero);
-      anchorPoint.Y += (int)Math.Round((double)(Math.Max(0f, viewHeight - FormHeight) / 2f), MidpointRounding.AwayFromZero); 
+      anchorPoint.X += GetCenterOffset(viewWidth, FormWidth);
+      anchorPoint.Y += GetCenterOffset(viewHeight, FormHeight);
 
       var cmd = SlicerActionsCommand.FromTable(_table, anchorPoint.X, anchorPoint.Y, checkNames);
       // Running the command through the undo manager makes the slicer insertion undoable.
       parent.UndoManager.Execute(cmd);
 
-      this.DialogResult = DialogResult.OK;
+      this.CloseWith(DialogResult.OK);
+    }
+
+    void btnCancel_Click(object sender, EventArgs e)
+    {
+        this.CloseWith(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Returns half the space the viewport has beyond the form along one axis. A 995-long viewport
+    /// and a 195-long form give (995-195)/2 = 400, while a viewport shorter than the form gives 0.
+    /// </summary>
+    private static int GetCenterOffset(float viewLength, int formLength)
+    {
+      float freeSpace = Math.Max(0f, viewLength - formLength);
+      return (int)Math.Round((double)(freeSpace / 2f), MidpointRounding.AwayFromZero);
+    }
+
+    private void CloseWith(DialogResult result)
+    {
+      this.DialogResult = result;
       this.Close();
     }
 
-    void btnCancel_Click(object sender, EventArgs e)
-    {
-        this.DialogResult = DialogResult.Cancel;
-        this.Close();
-    }
     /// <summary>
     /// Escape cancels and closes the dialog, and the key still goes on to base processing.
     /// </summary>
@@ -114,15 +127,10 @@
     }
 
     /// <summary>
-    /// This handler and the KeyUp handler keep OK enabled only while at least one column is
-    /// checked.
-    /// </summary>
-    private void chkListColumns_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      this.btnOk.Enabled = this.chkListColumns.CheckedItems.Count > 0;
-    }
-
-    private void chkListColumns_KeyUp(object sender, KeyEventArgs e)
+    /// Keeps OK enabled only while at least one column is checked. Serves both the
+    /// SelectedIndexChanged and the KeyUp event of the list.
+    /// </summary>
+    private void chkListColumns_SelectionOrKeyUp(object sender, EventArgs e)
     {
       this.btnOk.Enabled = this.chkListColumns.CheckedItems.Count > 0;
     }
@@ -177,8 +185,8 @@
             resources.GetString("chkListColumns.Items2")});
       chkListColumns.Name = "chkListColumns";
       chkListColumns.ThreeDCheckBoxes = true;
-      chkListColumns.SelectedIndexChanged += new System.EventHandler(chkListColumns_SelectedIndexChanged);
-      chkListColumns.KeyUp += new System.Windows.Forms.KeyEventHandler(chkListColumns_KeyUp);
+      chkListColumns.SelectedIndexChanged += new System.EventHandler(chkListColumns_SelectionOrKeyUp);
+      chkListColumns.KeyUp += new System.Windows.Forms.KeyEventHandler(chkListColumns_SelectionOrKeyUp);
 
       pnlButtonsContainer.Controls.Add(this.btnOk);
       pnlButtonsContainer.Controls.Add(this.btnCancel);
